The NPC walker can only head straight for one target point. Any NPC that needs to go around a corner, through a doorway or along a corridor needs several walkers chained through the arrival event, or a single straight walk that cuts through the scenery. I want to give an NPC an ordered list of points in the inspector and have it walk through them in one go. It should keep walking and turning between points and fire the arrival event only at the last one. NPCs set up with just a target point must behave exactly as they do now.

Today `StartWalking` checks that `targetPoint` is set, raises `isWalking` and cross-fades to the walk state. From then on `Update` does three things every frame. It moves the NPC toward `targetPoint.position` with `Vector3.MoveTowards`. It slerps the rotation toward the horizontal direction to that point. Once the distance drops below 0.1 it clears the flag and invokes `onDestinationReached`. Everything hangs on one `Transform`, so the only possible path is a straight line. Getting around an obstacle means chaining several walkers through `onDestinationReached`. That stops the NPC at every joint and restarts the walk cross-fade each time, because a new `StartWalking` always calls `CrossFade`.

I want a route: an ordered array of transforms set in the inspector. The NPC moves toward the current point, and on reaching it simply switches to the next one. It does not stop, does not touch the animator and does not fire the event. Only the last point of the route ends the walk and invokes `onDestinationReached`. I don't want to replace `targetPoint`. Existing scenes and code assign it, and so does the world test that builds an `NPCWalker` and calls `StartWalking`. So the rule is that a non-empty `waypoints` array takes over. When the array is null or empty, the walker behaves exactly as now with `targetPoint`.

One option is to turn `targetPoint` into a property over the route, or to fold it into the array. I reject that. The field is public, serialised and probably assigned from other code, and changing its shape would break those callers and saved scenes. A second option is for `Update` to index `waypoints` directly. But the array is public and editable in the inspector during play. Shortening it mid-walk would leave the index pointing past the end and throw on the next frame. So `StartWalking` copies the array into a private `activeRoute` and `Update` only reads that copy. The transforms inside the copy are still live objects, so a waypoint that moves is still followed, just as a moving `targetPoint` is followed today.

For the plain case I keep `activeRoute` null, and `CurrentTarget` then reads `targetPoint` freshly every frame. Someone who reassigns `targetPoint` mid-walk today sees the NPC turn toward the new point, and that has to keep working. Wrapping `targetPoint` in a one-element copy would freeze it, so I don't do that. A small `IsOnLastPoint` property answers whether the current point ends the walk. It is always true when there is no route.

`StartWalking` has to validate the route the way it already validates `targetPoint`. If there is no route and no target, it logs the same warning as now and returns. If the route has a null entry, `Update` would throw a null reference when it got there, possibly halfway along. So I reject the whole route up front with a warning in the same style and return without starting. Skipping null entries silently looked tempting, but it would hide a broken scene setup. After validation it resets `currentPointIndex` to 0. Calling `StartWalking` again during a route therefore restarts from the first waypoint. With only `targetPoint` set, a second call does exactly what it does now.

In `Update` I read `CurrentTarget` once at the top of the frame and use it for the move, the facing direction and the distance test. When the distance drops below 0.1 and the current point is not the last one, the index goes up and `Update` returns. The next frame then moves and turns toward the new point. Returning early keeps the existing arrival block intact. That block still clears `isWalking` before invoking `onDestinationReached`, so its comment about not firing twice stays true. The `direction != Vector3.zero` guard already covers the frame where the NPC stands exactly on a waypoint, because the horizontal direction is zero there and the turn is skipped. One frame later it points at the next waypoint and the slerp starts turning the body smoothly, which gives a natural bend at each corner.

An example with speed 2 and the NPC at the origin. Suppose `waypoints` is empty and `targetPoint` is at (0, 0, 4). It walks straight there in about two seconds, then `isWalking` goes false and the event fires once, just as now. Now suppose `waypoints` holds A at (0, 0, 4) and B at (4, 0, 4). Today that array would not exist and the NPC would walk straight to `targetPoint`. With the new code it walks to A, and within 0.1 of A the index becomes 1 with no event. It turns toward +X and walks to B, and only at B does `isWalking` go false and `onDestinationReached` fire. A route with one waypoint behaves like a `targetPoint` walk to that waypoint, and `targetPoint` is ignored.

`MoveTowards` never overshoots, so every waypoint is actually reached and the 0.1 check cannot be skipped. The whole route is walked at the same `walkSpeed`. There is no stall at the corners, because the early return comes only after that frame's move. If a waypoint is destroyed mid-walk, `Update` throws when it tries to read that point. That is the same risk a destroyed `targetPoint` carries today, so I leave it as it is.

The header comment at the top of the file describes a single target point and has to change to describe the route. The summary on `isWalking` talks about arrival clearing it, which now means arriving at the last point, and I say that. I add a tooltip for the new field in Russian, like the others. Nothing else in the public surface changes. `StartWalking`, `targetPoint`, the animator fields and the event keep their names and meaning.

Tests should pin down several cases. A walker with only `targetPoint` still fires `onDestinationReached` exactly once after reaching it. A two-waypoint route fires the event only after the second point, not at the first. `isWalking` stays raised while the NPC passes an intermediate point, so the position keeps advancing toward the next point. A route containing a null entry does not start walking at all. Editing `waypoints` after `StartWalking` does not change the route in progress.

@@ -1,7 +1,8 @@
 /*
- * Moves an NPC toward a target point at a fixed speed after StartWalking is called, turning it
- * smoothly toward the target on the horizontal plane and cross-fading to a walk animation. When it
- * gets within 0.1 units, it stops and raises an arrival event.
+ * Moves an NPC at a fixed speed after StartWalking is called: through each of the waypoints in
+ * order, or straight to the single target point when no waypoints are set. It turns smoothly toward
+ * the current point on the horizontal plane and cross-fades to a walk animation. When it gets within
+ * 0.1 units of the last point, it stops and raises an arrival event.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,6 +19,9 @@
     [Tooltip("Куда должен идти NPC? (Создай пустой объект на сцене и перетащи сюда)")]
     public Transform targetPoint;
 
+    [Tooltip("Маршрут: точки, через которые NPC пройдет по порядку. Если пусто — используется Target Point")]
+    public Transform[] waypoints;
+
     [Header("Анимация")]
     public Animator npcAnimator;
     
@@ -29,19 +33,52 @@
     public UnityEvent onDestinationReached; // Событие "По окончании"
 
     /// <summary>
-    /// Gates Update; StartWalking sets it and arrival clears it, so the event fires once per walk.
+    /// Gates Update; StartWalking sets it and arrival at the last point clears it, so the event
+    /// fires once per walk.
     /// </summary>
     private bool isWalking = false;
 
+    /// <summary>
+    /// Copy of waypoints taken by StartWalking, or null when the NPC walks to targetPoint alone.
+    /// </summary>
+    private Transform[] activeRoute;
+
+    /// <summary>
+    /// Position in activeRoute of the point the NPC is heading to.
+    /// </summary>
+    private int currentPointIndex = 0;
+
+    // Without a route targetPoint is read every frame, so reassigning it mid-walk still redirects the NPC.
+    private Transform CurrentTarget => activeRoute != null ? activeRoute[currentPointIndex] : targetPoint;
+
+    private bool IsOnLastPoint => activeRoute == null || currentPointIndex >= activeRoute.Length - 1;
+
     public void StartWalking()
     {
-        // Without a target, walking never starts and Update leaves the NPC where it is.
-        if (targetPoint == null)
+        bool hasRoute = waypoints != null && waypoints.Length > 0;
+
+        // Without a route or a target, walking never starts and Update leaves the NPC where it is.
+        if (!hasRoute && targetPoint == null)
         {
             Debug.LogWarning("У NPC не указана точка назначения (Target Point)!");
             return;
         }
 
+        if (hasRoute)
+        {
+            foreach (Transform point in waypoints)
+            {
+                if (point == null)
+                {
+                    Debug.LogWarning("В маршруте NPC есть пустая точка (Waypoints)!");
+                    return;
+                }
+            }
+        }
+
+        // The route is copied so that editing waypoints mid-walk cannot shift the index under Update.
+        activeRoute = hasRoute ? (Transform[])waypoints.Clone() : null;
+        currentPointIndex = 0;
         isWalking = true;
 
         // Запускаем анимацию ходьбы
@@ -55,12 +92,14 @@
     {
         if (isWalking)
         {
+            Transform currentTarget = CurrentTarget;
+
             // Движение к цели
-            transform.position = Vector3.MoveTowards(transform.position, targetPoint.position, walkSpeed * Time.deltaTime);
+            transform.position = Vector3.MoveTowards(transform.position, currentTarget.position, walkSpeed * Time.deltaTime);
 
             // Плавный поворот корпуса к цели
             // Высчитываем направление ТОЛЬКО по горизонтали (Y = 0), чтобы NPC не валился назад
-            Vector3 direction = (targetPoint.position - transform.position).normalized;
+            Vector3 direction = (currentTarget.position - transform.position).normalized;
             // Zeroing Y after normalizing leaves a shorter horizontal vector, but LookRotation
             // only needs its direction.
             direction.y = 0; 
@@ -76,8 +115,16 @@
             }
 
             // Проверка: Дошел ли NPC до точки? (дистанция меньше 0.1 метра)
-            if (Vector3.Distance(transform.position, targetPoint.position) < 0.1f)
+            if (Vector3.Distance(transform.position, currentTarget.position) < 0.1f)
             {
+                // An intermediate waypoint only moves the NPC on to the next one: it keeps
+                // walking, the walk animation is not restarted and no event fires.
+                if (!IsOnLastPoint)
+                {
+                    currentPointIndex++;
+                    return;
+                }
+
                 // Clearing the flag before the invoke stops the event from firing again next
                 // frame; a listener can still call StartWalking to begin a new walk.
                 isWalking = false;
